When several replenishment templates are inspected in a debugger, every entry looks the same until it is expanded. Make each one identifiable at a glance by warehouse, template, active flag, mode and main source and target areas, with unset filters distinguishable from blank ones. Runtime behaviour and the table mapping must stay unchanged.

The class declaration carries nothing that tells a debugger how to present an instance, so a list of templates appears as rows of the same type name. To find out why a template picks the wrong stock, someone has to expand each row and hunt through a long run of string properties. The values that usually answer the question are few: which warehouse and template it is, whether it is active, its mode, and the zones and areas it draws from and fills.

I want a DebuggerDisplay attribute backed by a private method. Overriding ToString would give a similar view, but it would also alter any text that already prints a template, which is a change callers could notice. The class is an Entity Framework entity with a DbSet and its own mapping configuration, so I also avoid a new property: a method cannot be picked up as a column. Putting every expression in the attribute string would work too, and the debugger would already show null apart from an empty string, but it would be hard to read.

Null and empty matter here because a filter that was never filled in and one saved as an empty string may be handled differently when tasks are generated; that still has to be checked, but the display should not hide the difference. Quoting the values also exposes stray spaces. A template with WH_ID WH01, id T1, active Y, mode OUT_REP, source zone "A1 " with a trailing space and an empty TO_ZONE shows only its type name today. With the summary it reads "WH01"/"T1" active="Y" mode="OUT_REP" from[zone="A1 " area=null] to[zone="" area=null loc=null]. A freshly constructed template shows null in every position and does not throw.

The nq specifier stops the debugger from wrapping the whole summary in another pair of quotes. The method only reads properties, so evaluating it in a watch window has no side effects. A test could call it by reflection and pin the null, empty and trailing-space cases; a look at the model should confirm that no column has appeared.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.Utility;
 using System;
+using System.Diagnostics;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -7,6 +8,7 @@
     /// Replenishment template. The include and exclude strings narrow source and target stock, and
     /// the filter tables attach to it by REPLENISHMENT_TEMPLATE_ID.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class replenishment_template
     {
         public replenishment_template()
@@ -14,6 +16,25 @@
         }
 
         /// <summary>
+        /// 调试器显示摘要(仅供调试使用,不映射字段)
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return $"{QuoteForDebugger(WH_ID)}/{QuoteForDebugger(REPLENISHMENT_TEMPLATE_ID)}"
+                + $" active={QuoteForDebugger(IS_ACTIVE)} mode={QuoteForDebugger(REPLENISHMENT_MODE)}"
+                + $" from[zone={QuoteForDebugger(FROM_INV_ZONE_ID_INCLUDES)} area={QuoteForDebugger(FROM_INV_AREA_ID_INCLUDES)}]"
+                + $" to[zone={QuoteForDebugger(TO_ZONE)} area={QuoteForDebugger(TO_AREA)} loc={QuoteForDebugger(TO_LOC_CODE)}]";
+        }
+
+        /// <summary>
+        /// 区分未设置(null)与空字符串
+        /// </summary>
+        private static string QuoteForDebugger(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// 仓库编码(System Management TB)
         /// </summary>
         public String WH_ID
